The tube list view model turns repository problems into crashes or silent data loss. If loading tubes fails, the exception escapes the constructor, or escapes whoever published the event that triggered the reload. If saving an edited row fails, the exception escapes the grid's end-edit. If the save returns nothing, the grid keeps showing values that were never stored and the user gets no sign of it. A failed delete escapes the command. Each of these should be caught and described in a message the view can bind to, and a failed delete should not announce itself as a delete.

The list has three places where it talks to the tube repository: the load in getTubesList, the save in tubeEndEdit and the delete in tubeDelete. None of them handles failure. The load assigns the result of LandetorEditableCollection.GetList straight to Tubes. The save runs UpdateTube inside a unit of work and then publishes only when the result is non-null. The delete runs DeleteById inside a unit of work and then always publishes a DeleteObject event.

Where these run matters as much as what they do. getTubesList runs from the constructor, from FilterTubesCommand and from the TubeEvent subscription. A failure in the constructor breaks composition of the whole view. A failure inside the subscription surfaces in whichever class published the insert or delete, so a database hiccup during a reload looks like a failure of someone else's save. tubeEndEdit runs as the ItemEndEdit handler, so an exception from UpdateTube escapes into the grid's commit. tubeDelete runs straight from DeleteTubeCommand.

The quietest gap is the null result from UpdateTube. Today the code skips publishing and returns. The row in the grid still holds the name, price, diameter and producer the user typed, so it looks saved, but nothing was stored. Most likely null means the tube no longer exists, for example because it was deleted from another view. Either way the user needs to know.

I want one place where the view can read what went wrong, so I am adding a string property, ErrorMessage, backed by a private field and raising PropertyChanged like every other property in the Public properties region. Its setter is private because only the view model decides what counts as a failure. The view binds to it; nothing else has to change. I prefer this to a message box or a new event. The class has no dialog service and raises nothing but property changes and TubeEvents, and a bound string is the pattern the view already uses.

For the load, I am wrapping the GetList assignment in a try/catch on System.Exception. I am using the qualified name because the file reaches System only through qualified names such as System.Guid. On success, ErrorMessage is set to null. On failure, I assign an empty TubesVM rather than keeping the previous collection. Keeping the old rows would show tubes that belong to the old filter values next to the new filter fields, which is misleading. Leaving Tubes null is not an option because the setter attaches ItemEndEdit to the new value without a check. TubesVM probably has a parameterless constructor, as ProducersVM does where getProducersList creates one with new ProducersVM(). GetList most likely builds its TColl the same way, but I still have to check that. The message reads "Could not load the tubes: " followed by the exception's message.

For the save, the try wraps the whole using block, so the unit of work is disposed before the catch runs. That disposal probably rolls back. If UpdateTube throws, ErrorMessage becomes "Tube '{name}' could not be saved: {reason}" and the method returns without publishing. If it returns null, ErrorMessage becomes "Tube '{name}' could not be saved because it no longer exists. Apply the filter again to refresh the list." and again nothing is published. Only a successful save clears ErrorMessage and publishes the update.

I considered calling getTubesList in the null case so the grid shows stored values again, and I decided against it. This code runs inside the grid's end-edit, and replacing the ItemsSource at that moment is likely to fight the grid's edit transaction. It would also break the current guarantee that a row edit does not replace the Tubes collection under the user. The subscription comment says that guarantee is why UpdateObject events are ignored. A test relies on it too: it edits a row and then checks with Assert.Same that the same row is still in Tubes. So the message asks the user to apply the filter, and FilterTubesCommand already does the reload.

For the delete, the try again wraps the using block. On an exception, ErrorMessage becomes "Tube '{name}' could not be deleted: {reason}" and the method returns before publishing. That changes behaviour on purpose. Today a failed DeleteById throws before the publish, so nothing is published either, but the exception escapes the command. Now the exception becomes a message and the event is still not published, so other views keep showing a tube that is probably still stored. When DeleteById does not throw, the DeleteObject event is published exactly as before, whether or not a row was removed. The class's own subscription then reloads the list, and a successful reload clears ErrorMessage. So a successful delete clears any old message without tubeDelete setting it itself.

Two examples. Take a row named "PE 32" whose tube was removed elsewhere, so UpdateTube returns null. Today the end-edit finishes, nothing is published, and the row keeps its typed values with no hint that they are unsaved. After the change, the same path publishes nothing and ErrorMessage reads "Tube 'PE 32' could not be saved because it no longer exists. Apply the filter again to refresh the list." Now take a delete of that row where DeleteById throws with the message "lock timeout". Today the exception propagates out of DeleteTubeCommand.Execute. After the change, Execute returns normally, no DeleteObject event goes out, Tubes is unchanged, and ErrorMessage reads "Tube 'PE 32' could not be deleted: lock timeout".

Catching System.Exception is broad. Here it is the right width, because these calls go through a unit of work and a repository whose failure types this class does not know. Every failure is reported through the message rather than dropped. The one thing I am careful about is not to swallow a success: in the save, the catch returns before the null check, and the publish stays after both failure branches.

Some edge cases follow from when ErrorMessage is cleared. Only a successful tube load or a successful save clears it. A failed save message can therefore be replaced by null when an insert from another view triggers a reload. I accept that: after the reload, the grid shows stored values, so the stale row the message warned about is gone. Producer loading is not covered by this work. getProducersList keeps its current behaviour and touches ErrorMessage nowhere, so a tube message is never overwritten by a producer refresh.

Some comments become false and need mending. The header says deletes remove the tube and publish a delete, and that every finished edit is published as an update. Both now hold only when the repository call succeeds, and the header should mention that failures are reported rather than thrown. The comments inside tubeEndEdit and tubeDelete about when publishing happens need the same qualification.

Callers that pass valid data see no difference. The constructor signature, Tubes, the commands and the existing TubeEvent traffic on success all stay as they are. So the existing test path, which builds the list, reads the single row and deletes it, still ends with an empty Tubes. New tests should pin down four things. A repository whose UpdateTube returns null leaves ErrorMessage set to the "no longer exists" text and publishes no TubeEvent. A DeleteById that throws leaves the row in Tubes, publishes no DeleteObject event and sets the "could not be deleted" message. A GetByCriteria that throws during construction yields an empty Tubes and the load message instead of an exception. A following successful filter clears ErrorMessage to null.

@@ -2,9 +2,11 @@
  * Drives a filterable, editable list of tubes. Tubes is loaded from the repository with the three
  * filter values as they stand at load time, and FilterTubesCommand reloads it. Because the Tubes
  * setter moves its ItemEndEdit handler to each new collection, every finished row edit is written
- * through UpdateTube and published as a TubeEvent update. Deletes remove the tube by id and
- * publish a delete. The class also listens to its own TubeEvent: inserts and deletes reload the
- * list, while updates do not. ProducerEvents rebuild both producer lists.
+ * through UpdateTube and, once saved, published as a TubeEvent update. Deletes remove the tube by
+ * id and publish a delete unless the repository fails. Such failures, and failed tube loads, are
+ * reported through ErrorMessage rather than thrown. The class also listens to its own TubeEvent:
+ * inserts and deletes reload the list, while updates do not. ProducerEvents rebuild both producer
+ * lists.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -39,6 +41,11 @@
         private ProducersVM _producersWithEmpty;
         private TubesVM _tubes;
         private TubeVM _selectedTube;
+        /// <summary>
+        /// Describes the most recent failure to load, save or delete tubes. A successful tube load
+        /// or save clears it.
+        /// </summary>
+        private string _errorMessage;
 
         /// <summary>
         /// The filter fields are read only when getTubesList runs, so changing them does not reload
@@ -78,6 +85,11 @@
             }
         }
         public TubeVM SelectedTube { get { return _selectedTube; } set { _selectedTube = value; RaisePropertyChanged(() => SelectedTube); } }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set { _errorMessage = value; RaisePropertyChanged(() => ErrorMessage); }
+        }
 
         public string FilterTubeName
         {
@@ -182,10 +194,21 @@
         {
             // The lambda reads the filter fields when it is invoked, and a null producer filter is
             // sent as Guid.Empty.
-            Tubes = LandetorEditableCollection<TubeVM, Tube, TubesVM>.GetList(_tubeRepository.SessionFactoryName,
-                () => _tubeRepository.GetByCriteria(_filterTubeName,
-                _filterTubeProducer == null ? System.Guid.Empty : _filterTubeProducer.Id,
-                _filterTubeDiameter));
+            try
+            {
+                Tubes = LandetorEditableCollection<TubeVM, Tube, TubesVM>.GetList(_tubeRepository.SessionFactoryName,
+                    () => _tubeRepository.GetByCriteria(_filterTubeName,
+                    _filterTubeProducer == null ? System.Guid.Empty : _filterTubeProducer.Id,
+                    _filterTubeDiameter));
+                ErrorMessage = null;
+            }
+            catch (System.Exception ex)
+            {
+                // An empty collection rather than the previous one, so rows that do not match the
+                // current filters are not left on screen; the Tubes setter also needs a non-null value.
+                Tubes = new TubesVM();
+                ErrorMessage = string.Format("Could not load the tubes: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -195,25 +218,50 @@
         private void tubeEndEdit(TubeVM item)
         {
             var tube = default(Tube);
-            using (var unitOfWork = SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_tubeRepository.SessionFactoryName))
-            {
-                // A row without a producer is saved with Guid.Empty as its producer id.
-                tube = _tubeRepository.UpdateTube(item.Id, item.Name, item.PricePerMeter, item.Diameter, item.Producer == null ? System.Guid.Empty : item.Producer.Id);
-            }
-            // Only a non-null result is published, as an update, and this class's own subscription
+            try
+            {
+                using (var unitOfWork = SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_tubeRepository.SessionFactoryName))
+                {
+                    // A row without a producer is saved with Guid.Empty as its producer id.
+                    tube = _tubeRepository.UpdateTube(item.Id, item.Name, item.PricePerMeter, item.Diameter, item.Producer == null ? System.Guid.Empty : item.Producer.Id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The row keeps the values the user typed, so say plainly that they are not stored.
+                ErrorMessage = string.Format("Tube '{0}' could not be saved: {1}", item.Name, ex.Message);
+                return;
+            }
+            // The list is not reloaded here, since that would replace Tubes during the row edit.
+            if (tube == null)
+            {
+                ErrorMessage = string.Format("Tube '{0}' could not be saved because it no longer exists. Apply the filter again to refresh the list.", item.Name);
+                return;
+            }
+            // Only a saved row is published, as an update, and this class's own subscription
             // ignores it.
-            if (tube != null)
-                _eventAggregator.GetEvent<TubeEvent>().Publish(new TubeEventArgs(item.Id, ViewModelEventType.UpdateObject));
+            ErrorMessage = null;
+            _eventAggregator.GetEvent<TubeEvent>().Publish(new TubeEventArgs(item.Id, ViewModelEventType.UpdateObject));
         }
 
         private void tubeDelete(TubeVM item)
         {
-            using (var unitOfWork = SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_tubeRepository.SessionFactoryName))
-            {
-                _tubeRepository.DeleteById(item.Id);
-            }
-            // Published whether or not the delete removed anything, and this class's own
-            // subscription then reloads the tube list.
+            try
+            {
+                using (var unitOfWork = SessionHelper.UnitOfWorkFactory.GetUnitOfWork(_tubeRepository.SessionFactoryName))
+                {
+                    _tubeRepository.DeleteById(item.Id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing is published, so other views keep showing the tube, which is probably
+                // still stored.
+                ErrorMessage = string.Format("Tube '{0}' could not be deleted: {1}", item.Name, ex.Message);
+                return;
+            }
+            // Published whether or not the delete removed anything, as long as it did not fail, and
+            // this class's own subscription then reloads the tube list, which clears ErrorMessage.
             _eventAggregator.GetEvent<TubeEvent>().Publish(new TubeEventArgs(item.Id, ViewModelEventType.DeleteObject));
         }
 
